The keep-alive wrapper always sends its message every 4 seconds and always waits 1 second for the reply. Both values are fixed inside the class, so a link that needs a shorter interval, or a slower device that needs more time to answer, cannot use it. Callers should be able to choose the interval and the reply timeout when they create the wrapper. Obviously bad values should be rejected at creation, including a reply timeout as long as the interval, which would let exchanges overlap. Code that creates the wrapper with only a link must behave exactly as today.

The wrapper builds its timer in a field initializer with `Interval = KEEP_ALIVE_TIME_MS`, and that constant is 4000. On every tick `OnKeepAliveRaiseEvent` sends `_keepAliveMsgSN` to the inner link and then calls `_dataLink.ReadFrameAsync(1000)`. The literal 1000 sits in the handler. The only constructor takes the inner link and nothing else. So every instance has the same timing: a keep-alive four seconds after the last exchange through the wrapper, and a one-second wait for its reply. The only way to change either value is to edit the class.

That is a gap in what the class itself is for. How often a link has to be poked to stay open depends on the device and the transport. How long a reply takes also varies: a slow adapter might need more than a second, while a fast one might want an interval well under four seconds. The tests already create the wrapper around a link and read through it with long timeouts. A test that wants to watch a keep-alive fire currently has to wait the full four seconds.

I want to make both values settable at construction and keep the current ones as defaults. I add a second constructor that takes the link, the interval in milliseconds as a double (the same type as `Timer.Interval` and the existing constant), and the reply timeout in milliseconds as an int (the type `ReadFrameAsync` takes). The existing one-argument constructor stays and chains into the new one with `KEEP_ALIVE_TIME_MS` and a new `KEEP_ALIVE_REPLY_TIMEOUT_MS` of 1000. Both current callers, `new DataLinkKeepAlive(connect.DeviceConnection)` and `new DataLinkKeepAlive(link)`, still resolve to that constructor and get 4000 and 1000 as before.

I considered optional parameters on the single constructor. They would work at the source level, but they change the constructor's signature, so any assembly already compiled against the one-argument form would break. A chained overload avoids that and keeps the defaults in one place.

Another option was a settable property that changes the timer's interval after construction. That runs straight into the timer's state handling. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown. Setting it on a stopped timer that has run before can raise `Elapsed` once. The pause and restart logic here already juggles `Enabled` and `AutoReset`, and a runtime setter would add a third source of timer state changes with awkward interactions. Fixing the values at construction is enough for the need and keeps those paths as they are. I do expose the two values through read-only properties, `KeepAliveIntervalMs` and `KeepAliveReplyTimeoutMs`, so callers and tests can check what an instance is using. They read from readonly fields rather than from `_keepAliveTimer`, so they still answer after disposal.

Applying the interval is simple. The field initializer keeps `Interval = KEEP_ALIVE_TIME_MS`, and the new constructor assigns `_keepAliveTimer.Interval` from its argument. The timer is never enabled before that assignment. The class comment and the code agree that it only starts after the first read or send through the wrapper. Setting `Interval` on a timer that has never been enabled does not start it or raise `Elapsed`, so the rule that construction starts nothing still holds. The reply timeout goes into a new readonly field, and the handler passes that field to `ReadFrameAsync` instead of 1000.

Validation matters more than usual here, because the tick handler shows why bad values are harmful. It calls the inner link directly and skips `PauseTimer`, and its own comment says the timer keeps counting while those calls run. The timer restarts on its own because `AutoReset` is true after `RestartTimer`. So if the reply timeout is as long as the interval or longer, a silent device leaves one keep-alive read still waiting when the next tick sends another message. Exchanges then overlap on the same link. The rule I enforce is that the reply timeout must be greater than zero and strictly less than the interval.

The interval itself must be greater than zero and not NaN. A plain `<= 0` test lets NaN through, so NaN needs its own check. It also must not exceed `int.MaxValue`, which is the largest value `Timer.Interval` accepts. Without that bound, the timer would throw its own `ArgumentException` with a less helpful message. Each check throws `ArgumentOutOfRangeException` naming the offending parameter and its value.

All checks run before `_dataLink` is assigned and before the wrapper subscribes to the inner link's `OnBlockReady` and `OnDeviceDisconnected`. A rejected construction therefore leaves no handlers attached to the caller's link and no half-built wrapper reacting to its disconnect. The timer field already exists at that point but has never started, so nothing is left running.

Here are two worked examples. Today, `new DataLinkKeepAlive(link)` followed by one read arms a 4000 ms timer, and each tick waits up to 1000 ms for a reply. After the change the same call produces exactly that, and `KeepAliveIntervalMs` reads 4000 while `KeepAliveReplyTimeoutMs` reads 1000. With `new DataLinkKeepAlive(link, 2000, 500)`, today there is no such constructor. Afterwards the first tick comes 2000 ms after the last exchange through the wrapper, and the keep-alive read is called with 500.

A value like `(link, 1000, 1000)` fails the strict less-than check and throws for `keepAliveReplyTimeoutMs`. A value like `(link, 0, 100)` throws for `keepAliveIntervalMs` before the reply timeout is even looked at.

None of the pause, restart, firmware-latch or disconnect behaviour changes. `PauseTimer` and `RestartTimer` still return early once `_sendingFirmware` is set, and `RestartTimer` also returns early once `_disconnected` is set. `SendAsync` still sets the latch on a third byte of 0x0B. The disconnect handler still stops and disposes the timer. Those paths never referred to the interval value. They only stop and start the timer, so they simply pick up whatever interval was configured.

Some comments become wrong and need updating. The class header says the timer fires every 4 s with a 1 s timeout, and the comment in `RestartTimer` speaks of restarting the full 4 s interval. Both should describe the configured values and mention the defaults. The header should also state the new rule that the reply timeout must be shorter than the interval. The comment on the tick handler should tie its existing remark about the timer counting on to that rule, since that is the reason the rule exists.

Tests should cover several cases. The one-argument constructor should report 4000 and 1000. A custom pair should be reported back unchanged. The rejected cases should throw: a zero or negative interval, NaN, a reply timeout equal to the interval, and a zero reply timeout. A rejected construction should not subscribe to the inner link, which a fake link can detect by raising `OnDeviceDisconnected` and checking that nothing reacts. With a fake inner link and a short interval such as 200 ms with a 50 ms reply timeout, a test can also check that one read through the wrapper is followed by a keep-alive send and then a `ReadFrameAsync(50)` call on the inner link, without waiting seconds.

@@ -1,8 +1,11 @@
 /*
- * Wraps a data link and keeps it alive with a timer that fires every 4 s, sending a fixed message
- * and then reading one reply frame with a 1 s timeout. The timer is not started at construction;
- * it first starts after a read or send through the wrapper. Each read or send pauses the timer and
- * restarts it afterwards, so the 4 s countdown begins again after every exchange. The first send
+ * Wraps a data link and keeps it alive with a timer that fires every keep-alive interval (4 s by
+ * default), sending a fixed message and then reading one reply frame with the reply timeout (1 s by
+ * default). Both can be chosen at construction; the reply timeout must be shorter than the interval
+ * so that one keep-alive exchange ends before the next one starts. The timer is not started at
+ * construction; it first starts after a read or send through the wrapper. Each read or send pauses
+ * the timer and restarts it afterwards, so the interval countdown begins again after every
+ * exchange. The first send
  * whose third byte is 0x0B sets a latch, and the timer is then left stopped for the wrapper's
  * lifetime.
  */
@@ -17,6 +20,10 @@
     {
         private readonly IDeviceDataLink _dataLink;
         const double KEEP_ALIVE_TIME_MS = 4000;
+        const int KEEP_ALIVE_REPLY_TIMEOUT_MS = 1000;
+
+        private readonly double _keepAliveIntervalMs;
+        private readonly int _keepAliveReplyTimeoutMs;
 
         private readonly System.Timers.Timer _keepAliveTimer = new System.Timers.Timer()
         {
@@ -33,11 +40,47 @@
         public int ConnectionProtocol => _dataLink.ConnectionProtocol;
         public int BlocksReady => _dataLink.BlocksReady;
 
+        /// <summary>
+        /// Milliseconds between the last exchange through the wrapper and the next keep-alive.
+        /// </summary>
+        public double KeepAliveIntervalMs => _keepAliveIntervalMs;
+
+        /// <summary>
+        /// Milliseconds each keep-alive waits for its reply frame.
+        /// </summary>
+        public int KeepAliveReplyTimeoutMs => _keepAliveReplyTimeoutMs;
+
         public event EventHandler<string> OnDeviceDisconnected;
         public event EventHandler OnBlockReady;
 
         public DataLinkKeepAlive(IDeviceDataLink dataLink)
+            : this(dataLink, KEEP_ALIVE_TIME_MS, KEEP_ALIVE_REPLY_TIMEOUT_MS)
         {
+        }
+
+        /// <summary>
+        /// Wraps the link with a chosen keep-alive interval and reply timeout, both in milliseconds.
+        /// The reply timeout must be shorter than the interval, because the timer keeps counting
+        /// while a keep-alive waits for its reply.
+        /// </summary>
+        public DataLinkKeepAlive(IDeviceDataLink dataLink, double keepAliveIntervalMs, int keepAliveReplyTimeoutMs)
+        {
+            if (double.IsNaN(keepAliveIntervalMs) || keepAliveIntervalMs <= 0 || keepAliveIntervalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveIntervalMs), keepAliveIntervalMs,
+                    "The keep-alive interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            if (keepAliveReplyTimeoutMs <= 0 || keepAliveReplyTimeoutMs >= keepAliveIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveReplyTimeoutMs), keepAliveReplyTimeoutMs,
+                    "The keep-alive reply timeout must be greater than zero and shorter than the keep-alive interval.");
+            }
+
+            _keepAliveIntervalMs = keepAliveIntervalMs;
+            _keepAliveReplyTimeoutMs = keepAliveReplyTimeoutMs;
+            // The timer has never been enabled here, so setting the interval does not start it.
+            _keepAliveTimer.Interval = keepAliveIntervalMs;
+
             _dataLink = dataLink;
             // Block-ready is passed on with the inner link as the sender, not this wrapper.
             _dataLink.OnBlockReady += (sender, args) =>
@@ -71,8 +114,8 @@
         void RestartTimer()
         {
             if (_sendingFirmware || _disconnected) return;
-            // Stop followed by Start restarts the full 4 s interval rather than resuming the old
-            // countdown.
+            // Stop followed by Start restarts the full keep-alive interval rather than resuming the
+            // old countdown.
             _keepAliveTimer.Stop();
             _keepAliveTimer.Start();
             _keepAliveTimer.Enabled = true;
@@ -122,9 +165,10 @@
         async void OnKeepAliveRaiseEvent(object o, ElapsedEventArgs elapsedEventArgs)
         {
             // These calls go straight to the inner link and skip PauseTimer, so the timer keeps
-            // counting while they run.
+            // counting while they run; the reply timeout being shorter than the interval keeps one
+            // keep-alive from still waiting when the next one is sent.
             await _dataLink.SendAsync(_keepAliveMsgSN);
-            await _dataLink.ReadFrameAsync(1000);
+            await _dataLink.ReadFrameAsync(_keepAliveReplyTimeoutMs);
         }
 
         public void Dispose()
